Items that compare equal leave the priority queue in an order that depends on where they happen to sit in the heap. Three equal items queued as A, B, C come out as A, C, B, and if new equal items keep arriving, an early one can be overtaken indefinitely. The client device queues its requests here, so this affects the order in which they are handled. Items that compare equal should leave in the order they were queued, while smaller items still go first. The consistency check used for testing should hold the queue to the same rule.

The queue is a binary min-heap in a list, and the only thing it knows about an item is what CompareTo says. That is enough to put the smallest item at the root, but it says nothing about two items that compare equal. The class summary admits this: equal items do not come out in insertion order. I want to turn that admission into a guarantee, because in a queue of work items ties are probably the common case rather than the exception.

The cause is in Dequeue. It takes the root, copies the last element of the list into index 0, and lets it sink only while a child is strictly smaller. The loop breaks when the parent compares less than or equal to the chosen child. The last element is often a recent arrival, so when everything is equal it stays at the root and becomes the next item out, ahead of items that have waited longer.

Take three equal items A, B and C. Enqueue never swaps on a tie, so the list is [A, B, C]. The first Dequeue returns A and moves C to the root, giving [C, B]. Comparing C with B gives 0, the loop breaks, and the next call returns C. B comes last. With four equal items the result is A, D, C, B, which is almost last in, first out.

It gets worse with steady traffic. From [C, B], suppose an equal D arrives: it lands at index 2, ties with its parent C and stays there. Dequeue returns C, D becomes the root, and the list is [D, B]. If an equal E arrives next, the same thing happens again. B sits at index 1 and never moves as long as one equal item arrives for each one that leaves. So this is not only an untidy order; an item can be starved by others that have no better claim than it has.

The heap needs a second key that records arrival, and the item type cannot be expected to supply it. I therefore store each item in a small private struct, Entry, together with a long sequence number. Enqueue hands out the number from _NextSequence while it holds _Lock, so the number order is the order in which threads got the lock. That is the only meaningful arrival order when several threads enqueue at once.

The ordering rule goes into one method, Compare. It asks the items first and returns their answer if it is not 0; otherwise it compares the sequence numbers. Because no two entries share a number, two different entries never tie, and a heap without ties has exactly one order in which it can be emptied. I do not have to reason separately about which child wins a tie or when sinking stops, because those questions disappear once every comparison goes through this rule.

I considered the cheaper idea of adjusting the comparisons alone, for instance letting a parent sink on a tie. That does not work: it changes which equal item is overtaken, but a heap position carries no record of arrival, so no choice of strict or non-strict comparison can recover it. Another option is a sorted list with insertion after equal items. It is stable, but an insertion or a removal at the front then shifts elements in proportion to the length of the queue, and the logarithmic cost of the heap is lost.

I could also ask the request type to compare by a timestamp or a number of its own. That pushes a property of the queue onto every type stored in it, and timestamps can tie. Keeping the sequence inside the queue leaves the public signatures and the constraint on T alone, and the client device that holds a queue of Request objects needs no change to compile.

I move the two loops into SiftUp and SiftDown, next to Compare and a shared Swap. Each loop has comparisons that must all use the combined rule; one left on plain CompareTo would quietly break the guarantee in some heap shapes only. With the loops side by side it is easy to check that they all do. It also leaves Enqueue and Dequeue short enough to show what happens under the lock. SiftDown works out the last index from the current count, so Dequeue no longer has to carry it past the removal.

Under the new rule the first example runs differently at the decisive step. The entries are A with 0, B with 1 and C with 2. After A leaves, the list is [C, B]; Compare of C against B falls through to 2 against 1, which is positive, so they swap and the list becomes [B, C]. The output is A, B, C. In the starvation case B likewise reaches the root as soon as A is gone, and D and E queue up behind C.

Mixed priorities need a look too. Let X and Z compare equal and Y be smaller, queued as X, Y, Z. Y swaps up to the root, so the list is [Y, X, Z]. Today Y leaves first, Z takes the root, ties with X and leaves second. With the sequence numbers Y still leaves first, since CompareTo decides that pair, and then X with 0 beats Z with 2. Smaller items overtake larger ones exactly as they should; only ties are settled differently.

The edge cases are mild. An empty queue still returns the default value before anything else happens. With one item, Dequeue assigns the root to itself and removes it; SiftDown then sees a last index of -1 and a first child index of 1, and stops at once. The counter is a long and never resets, and overflowing it is not a practical concern. Each comparison keeps the same item on the receiving side as now, so a one-sided CompareTo is not suddenly called the other way round. The cost is one extra long per queued item.

Two results besides the dequeue order change. ToString lists the raw heap array, so after A leaves it gives B before C where it now gives C before B. It must also print the item rather than the wrapper, otherwise the text would show a type name. IsConsistent becomes stricter: an array [C, B] with C the later arrival passes today because the two compare equal, and it has to fail once arrival is part of the order. If it kept asking only CompareTo, it would approve a heap that breaks the new promise.

Tests should use a type whose comparison ignores an identifying label, since equal integers cannot be told apart. I would pin down A, B, C and the four-item case, the mixed example with Y, and the loop that enqueues one equal item after each Dequeue, asserting that B leaves second. A longer random run with few distinct priorities, checking IsConsistent after each step and comparing the output with a stable sort, covers the deeper shapes. It still has to be checked that Request returns 0 for requests of equal standing; if it never does, the order there simply remains what its comparison dictates.

@@ -7,14 +7,35 @@
 {
     /// <summary>
     /// Binary min-heap stored in a list: Dequeue returns the smallest item by CompareTo. Items that
-    /// compare equal do not come out in insertion order.
+    /// compare equal come out in the order they were enqueued: each one is stored with a sequence
+    /// number, which decides when CompareTo gives 0.
     /// </summary>
     public class PriorityQueue<T> where T : IComparable<T>
     {
+        #region Nested types
+
+        /// <summary>
+        /// An item together with its place in the order of arrival.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly T Item;
+            public readonly long Sequence;
+
+            public Entry(T item, long sequence)
+            {
+                Item = item;
+                Sequence = sequence;
+            }
+        }
+
+        #endregion
+
         #region Members
 
-        private readonly List<T> _Data;
+        private readonly List<Entry> _Data;
         private readonly object _Lock;
+        private long _NextSequence; // used only while _Lock is held
 
         #endregion
 
@@ -22,7 +43,7 @@
 
         public PriorityQueue()
         {
-            _Data = new List<T>();
+            _Data = new List<Entry>();
             _Lock = new object();
         }
 
@@ -39,7 +60,7 @@
             sb.Append(string.Format("count = {0} ", _Data.Count));
             for (var i = 0; i < _Data.Count; i++)
             {
-                sb.Append(_Data[i].ToString());
+                sb.Append(_Data[i].Item.ToString());
                 sb.Append(" ");
             }
 
@@ -50,32 +71,21 @@
         #region Methods
 
         /// <summary>
-        /// Sift-up, O(log n). The parent of index i is (i - 1) / 2, e.g. index 5 has parent 2 and
-        /// index 2 has parent 0.
+        /// Sift-up, O(log n). The item ranks behind every queued item that it compares equal to.
         /// </summary>
         public void Enqueue(T item)
         {
             lock (_Lock)
             {
-                _Data.Add(item);
-
-                for (int ci = _Data.Count - 1; ci > 0;)
-                {
-                    int pi = (ci - 1)/2; // parent index
-                    if (_Data[ci].CompareTo(_Data[pi]) >= 0) break; // child item is larger than (or equal) parent so we're done  
-
-                    var tmp = _Data[ci];
-                    _Data[ci] = _Data[pi];
-                    _Data[pi] = tmp;
-                    ci = pi;
-                }
+                _Data.Add(new Entry(item, _NextSequence++));
+                SiftUp(_Data.Count - 1);
             }
         }
 
         /// <summary>
         /// Gives default(T) on an empty queue (the device's reader thread and Stop both dequeue, and
-        /// both skip a null request). The last item moves to the root and sinks toward the smaller
-        /// child until neither child is smaller.
+        /// both skip a null request). Of several smallest items, the one enqueued first is returned.
+        /// The last item moves to the root and sinks from there.
         /// </summary>
         public T Dequeue()
         {
@@ -85,31 +95,12 @@
                 if (_Data.Count == 0)
                     return firstItem;
                 int li = _Data.Count - 1; // last index (before removal)
-                firstItem = _Data[0]; // fetch the first value  
+                firstItem = _Data[0].Item; // fetch the first value
                 // With a single item this is a self-assignment, and the removal below leaves the
-                // queue empty. li then becomes -1, so the loop exits at once.
+                // queue empty. SiftDown then finds no child and returns at once.
                 _Data[0] = _Data[li];
                 _Data.RemoveAt(li);
-
-                --li; // last index (after removal)  
-
-                int pi = 0; // parent index; start at the top  
-                while (true)
-                {
-                    int ci = pi*2 + 1; // left child index of parent  
-                    if (ci > li) break; // no children so done  
-
-                    int rc = ci + 1; // right child  
-                    if (rc <= li && _Data[rc].CompareTo(_Data[ci]) < 0) // if there is a rc (ci + 1), and it is smaller than left child, use the rc instead  
-                        ci = rc;
-
-                    if (_Data[pi].CompareTo(_Data[ci]) <= 0) break; // parent is smaller than (or equal to) smallest child so done  
-
-                    var tmp = _Data[pi];
-                    _Data[pi] = _Data[ci];
-                    _Data[ci] = tmp; // swap parent and child  
-                    pi = ci;
-                }
+                SiftDown(0);
             }
             return firstItem;
         }
@@ -123,11 +114,70 @@
             lock (_Lock) 
             {
                 // assumes pq is not empty; up to calling code
-                frontItem = _Data[0];
+                frontItem = _Data[0].Item;
             }
             return frontItem;
         }
 
+
+        #endregion
+
+        #region Heap order
+
+        /// <summary>
+        /// Orders by CompareTo first and by arrival second, so two different entries never tie.
+        /// </summary>
+        private static int Compare(Entry x, Entry y)
+        {
+            int order = x.Item.CompareTo(y.Item);
+            return order != 0 ? order : x.Sequence.CompareTo(y.Sequence);
+        }
+
+        /// <summary>
+        /// Moves the entry at index ci toward the root until its parent ranks before it. The parent of
+        /// index i is (i - 1) / 2, e.g. index 5 has parent 2 and index 2 has parent 0.
+        /// </summary>
+        private void SiftUp(int ci)
+        {
+            while (ci > 0)
+            {
+                int pi = (ci - 1)/2; // parent index
+                if (Compare(_Data[ci], _Data[pi]) >= 0) break; // parent ranks first so we're done
+
+                Swap(ci, pi);
+                ci = pi;
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry at index pi away from the root, each time toward the child that ranks
+        /// first, until neither child ranks before it.
+        /// </summary>
+        private void SiftDown(int pi)
+        {
+            int li = _Data.Count - 1; // last index
+            while (true)
+            {
+                int ci = pi*2 + 1; // left child index of parent
+                if (ci > li) break; // no children so done
+
+                int rc = ci + 1; // right child
+                if (rc <= li && Compare(_Data[rc], _Data[ci]) < 0) // if there is a rc and it ranks before the left child, use the rc instead
+                    ci = rc;
+
+                if (Compare(_Data[pi], _Data[ci]) <= 0) break; // parent ranks before both children so done
+
+                Swap(pi, ci);
+                pi = ci;
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            var tmp = _Data[a];
+            _Data[a] = _Data[b];
+            _Data[b] = tmp;
+        }
 
         #endregion
 
@@ -154,7 +204,8 @@
 
             if (_Data.Count == 0) return true;
             int li = _Data.Count - 1; // last index
-            // Each parent must compare no greater than both of its children, at 2i+1 and 2i+2.
+            // Each parent must rank before both of its children, at 2i+1 and 2i+2. Between items that
+            // compare equal, the one enqueued first ranks first.
             for (var pi = 0; pi < _Data.Count; ++pi)
             {
                 // each parent index  
@@ -163,12 +214,12 @@
 
                 if (lci <= li)
                 {
-                    if (_Data[pi].CompareTo(_Data[lci]) > 0) return false; // if lc exists and it's greater than parent then bad.  
+                    if (Compare(_Data[pi], _Data[lci]) > 0) return false; // if lc exists and it ranks before the parent then bad.
                 }
 
                 if (rci <= li)
                 {
-                    if (_Data[pi].CompareTo(_Data[rci]) > 0) return false; // check the right child too.  
+                    if (Compare(_Data[pi], _Data[rci]) > 0) return false; // check the right child too.
                 }
             }
             return true; // passed all checks
